When a validation run changes the product set, listeners of onProductsValidated receive only true. By then validatedProducts already holds the new products, so a shop screen cannot tell which items appeared or vanished unless it kept its own copy of the earlier list. Please add an event, onProductsChanged, that reports the products added and the products removed, raised just before onProductsValidated and only when at least one product really came in or left. It should also cover the validation done by Init. onProductsValidated and validatedProducts must keep behaving as they do now.

The end of a validation run is where the information gets lost. finishProductsValidation decides whether the new list differs, and if it does it assigns _updatedProducts to _validatedProducts, creates a fresh working list and calls onProductsValidated(hasDiff). The only thing that crosses to the listener is a bool. At the moment of the assignment both lists exist side by side, and one line later the earlier one is no longer reachable through this class.

That makes the gap awkward to fill from outside. A listener that wants to animate a new offer or withdraw an old one has to save the list before every validation, including the first one that Init runs. Main reads validatedProducts and loops over its Product entries, which works for drawing the full set but says nothing about what moved. The class already holds both sides of the comparison, so it is the right place to work out the difference.

Take a current set of [A, B] and a new set of [A, C]. The counts are equal and C is missing from the current list, so hasDiff becomes true. Today the list is replaced with [A, C] and listeners get onProductsValidated(true); nothing mentions B or C. With the new behaviour, onProductsChanged arrives first, with added holding C and removed holding B, and then onProductsValidated(true) follows as before.

The opposite case matters as much. For a current [A, B] and a new [B, A], the comment next to the comparison says there is no change. Listeners get onProductsValidated(false) now and will still get exactly that. The change object stays null, so the new event is silent. Reordering identifiers does not count as news.

I considered widening onProductsValidated to carry the lists. That would break every existing subscriber, because its delegate type is System.Action<bool>. A separate event leaves those handlers compiling and running untouched. It follows the style of the events around it, including the empty delegate as its starting value, so raising it with no subscriber is safe.

I also considered passing two List<Product> arguments. Both would have the same type, and a handler that swapped them would compile and quietly do the reverse of what it should. A small ProductsChange type with added and removed properties makes each handler readable and costs little. Its constructor is internal, because only the validation step has a reason to build one.

For matching products I use List.Contains, which ends up in Product.Equals, the same notion of equality the comment in finishProductsValidation names. Comparing identifiers alone would give a second definition of sameness that could disagree with hasDiff. Product equality is probably wider than the identifier, covering details such as price and title, so a product whose details differ would appear in removed in its old form and in added in its new one. The header says each identifier is simply wrapped in a Product, so for now this amounts to comparing identifiers, but I want the rule written down on the constructor.

Repeated identifiers need a decision. If the current set is [A] and the new one is [A, B, B], the listener should hear about B once, so the subtraction also skips anything already in its result. If the new one is [A, A], the differing counts probably make hasDiff true and the list is adopted, yet nothing came in or left. In that case onProductsValidated still reports true, and onProductsChanged stays quiet because the change is empty. The isEmpty check exists for exactly this.

There is a subtler duplicate case: current [A, B] and new [A, A]. The counts match and no new product is missing from the current list, so by the stated rule this is not a change, and the current list is kept. B therefore remains in validatedProducts, and announcing it as removed would be wrong. Building the change only inside the hasDiff branch ties the event to lists that are really adopted. I leave the rule itself alone, since altering it would change what existing listeners are told.

The order of the two events is worth some thought. A handler of onProductsValidated may itself start another validation. If the new event came second, going from [A, B] to [A, C] and then, from inside that handler, to [A, D] would deliver the inner change first and the outer one after it. A listener applying these differences to its own view would end up with C still showing. Raising onProductsChanged first means the outer difference is delivered before that nested run can begin.

The cost of that order is that an exception thrown by an onProductsChanged handler stops onProductsValidated from being raised for that run. This can only happen in a program that subscribes to the new event, so nobody is affected today. I consider it less harmful than differences arriving out of sequence. Both calls stay after the point where _updatedProducts is reset, so a nested validation still starts from an empty working list.

The difference has to be computed before the assignment to _validatedProducts, and that is the one ordering mistake that would silently produce nothing, because comparing the new list with itself always gives two empty results. The lists inside ProductsChange are newly built, so a handler that sorts or trims them cannot disturb validatedProducts. They are shared among the handlers of one event, which I note in the type's summary. The nested Contains calls make the work quadratic, which is fine for the handful of products a game usually sells.

Some comments need to move with the behaviour. The header describes what validation raises, ValidateProducts says nothing yet about how its outcome is reported, and the remark at the end of Init mentions only onProductsValidated. Init goes through the same platform.ValidateProducts call, so on a first run, with the validated set presumably still empty, every product passed in is reported as added. A listener has to subscribe before calling Init to hear that.

Tests should pin the pair of events together. From [A, B] to [A, C] they should see C added, B removed and then true, in that order, and from [A, B] to [B, A] only false. From [A] to [A, A] they should see true without a change event, and to [A, B, B] a single B. One further case should revalidate from inside an onProductsValidated handler and check that the differences arrive in the order the sets were adopted. ValidateProducts itself probably needs no Java object, so these can likely run without a device.

@@ -4,7 +4,8 @@
  * keeps a global reference and cached method IDs in static fields, and then sends the product
  * identifiers through the same validation step that ValidateProducts uses. Validation wraps each
  * identifier in a Product, compares the new set with validatedProducts, and raises
- * onProductsValidated with whether the set changed. StartTransaction reaches the Java buyProduct
+ * onProductsValidated with whether the set changed; when products came in or left, it first raises
+ * onProductsChanged with those products. StartTransaction reaches the Java buyProduct
  * method only once validatedProducts holds a product, so Init must be called first, and Destroy
  * releases the Java object.
  */
@@ -66,6 +67,14 @@
 		public static event System.Action<bool> onProductsValidated = delegate {};
 
 		/// <summary>
+		/// Delegate method reports which products a validation added to and removed from the
+		/// validated set. It is raised just before onProductsValidated, when validatedProducts
+		/// already holds the new set, and only if at least one product came in or left. Subscribe
+		/// before calling Init to receive the first set.
+		/// </summary>
+		public static event System.Action<ProductsChange> onProductsChanged = delegate {};
+
+		/// <summary>
 		/// Delegate method reports that restore process has been finished
 		/// </summary>
 		public static event System.Action onFinishedRestoring = delegate {};
@@ -88,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Validates the given product identifiers.
+		/// Validates the given product identifiers. The given set takes the place of the current
+		/// one if it differs; onProductsChanged then reports the products that came in or left,
+		/// and onProductsValidated is raised at the end of every validation.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Thrown if identifiers parameter is null</exception>
 		/// <exception cref="ArgumentException">Thrown if identifiers parameter is empty</exception>
@@ -282,7 +293,8 @@
                 AndroidJNI.DeleteLocalRef(zenmetorDebugJNIClass);
 
                 // Runs the same validation as IAP.ValidateProducts but skips its empty-array
-                // check, so this fills validatedProducts and raises onProductsValidated.
+                // check, so this fills validatedProducts, raises onProductsChanged if products
+                // came in or left, and then raises onProductsValidated.
                 platform.ValidateProducts(products);
             } 
             else 
@@ -421,6 +433,57 @@
 		}
 		
 		/// <summary>
+		/// Difference between two validated product sets, as reported by onProductsChanged. Its
+		/// lists are built for that one event and shared by the listeners; changing them does not
+		/// affect validatedProducts.
+		/// </summary>
+		public class ProductsChange
+		{
+			/// <summary>
+			/// Products are matched with Product.Equals, as in the validation itself, so a product
+			/// whose price or title differs is listed in removed in its old form and in added in
+			/// its new one.
+			/// </summary>
+			/// <param name="previous">Products validated until now.</param>
+			/// <param name="current">Products that take their place.</param>
+			internal ProductsChange(List<Product> previous, List<Product> current)
+			{
+				added = subtract(current, previous);
+				removed = subtract(previous, current);
+			}
+
+			/// <summary>
+			/// Products that are in the new set but were not in the previous one.
+			/// </summary>
+			public List<Product> added {get;private set;}
+
+			/// <summary>
+			/// Products that were in the previous set but are not in the new one.
+			/// </summary>
+			public List<Product> removed {get;private set;}
+
+			internal bool isEmpty
+			{
+				get { return added.Count == 0 && removed.Count == 0; }
+			}
+
+			/// <summary>
+			/// Returns the products of source that other lacks, in the order of source.
+			/// </summary>
+			private static List<Product> subtract(List<Product> source, List<Product> other)
+			{
+				List<Product> result = new List<Product>();
+				foreach (Product p in source)
+				{
+					// The second check lists a product only once even if source repeats it.
+					if (!other.Contains(p) && !result.Contains(p))
+						result.Add(p);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Gathers the products of the run in progress; finishProductsValidation either adopts this
 		/// list as the validated set or discards it, and always starts a fresh one.
 		/// </summary>
@@ -429,6 +492,8 @@
 		private static void finishProductsValidation()
 		{
 			bool hasDiff = false;
+			// Stays null unless the new list is adopted.
+			ProductsChange change = null;
 
 			// With equal counts, a change means some new product is missing from the current list
 			// under Product.Equals. For example, current [A, B] and new [B, A] is no change, while
@@ -455,12 +520,24 @@
 			// When nothing changed, the current list object is kept, so references that callers
 			// already hold stay current.
 			if (hasDiff)
+			{
+				// Worked out before the switch, because afterwards the previous products can no
+				// longer be reached through validatedProducts.
+				change = new ProductsChange(_validatedProducts, _updatedProducts);
 				_validatedProducts = _updatedProducts;
+			}
 
 			// The reset happens whether or not the list was adopted, so the next run never appends
 			// to the list now in validatedProducts.
 			_updatedProducts = new List<Product>();
-			// The event starts with an empty delegate, so it can be raised with no subscriber; the
+
+			// Raised ahead of onProductsValidated, so a listener there that starts another
+			// validation cannot make the later change arrive before this one. A list that only
+			// repeats known products is adopted but has nothing to report here.
+			if (change != null && !change.isEmpty)
+				onProductsChanged(change);
+
+			// Both events start with an empty delegate, so they need no subscriber; the bool
 			// argument is true only when validatedProducts was just replaced.
 			onProductsValidated(hasDiff);
 		}
